The stepper's buttons do not always match its state. When the bound value moves off a limit from outside, the button greyed at that limit can stay disabled. Disabling or enabling the control after creation changes nothing, and a new minimum or maximum is ignored until the next value change.

Buttons and their colours, plus the entry text colour for the enabled state, should always reflect the current enabled state, value and limits. With no value, both buttons should be available. If a changed limit leaves the value outside it, the value should move to that limit.

The plus and minus buttons carry state in two forms, an IsEnabled flag and a background colour, and today that state is written by hand in many places. The constructor sets it, each click handler sets it, the text commit sets it in three variants, the visibility reset sets the colours only, and the UnitsValue branch sets it again. Each place writes what is right for the event it handles, and none of them computes the state from the values that should decide it.

The clearest fault is in the UnitsValue branch. It has a block for UnitsValue <= Min and a block for UnitsValue >= Max, and nothing for a value between them. Take Min 0.00001 and Max 999. If the bound value becomes 0.00001, minus is disabled and greyed. If the bound value then becomes 5, neither comparison holds, so minus stays disabled although 4 is a legal next value.

The text commit does enable both buttons for an in-range value, and that can hide the fault. It depends on IsUnitEntryUnfocused, though, which is cleared after each commit and set again only when the entry loses focus. So the same assignment of 5 repairs the minus button the first time and leaves it dead later. Whether the control works then depends on its history and not on its value.

The second gap is the enabled state. The constructor copies IsEnabled onto both buttons and picks the entry text colour, and its own comment says later changes are not handled. A page normally sets IsEnabled after the control has been constructed, so the constructor almost always sees true. Even if the initial look were right, the handlers and the commit assign true and the enabled colour without looking at IsEnabled, so any value change that goes through them would light a disabled stepper up again.

The third gap is the limits. Min and Max are only compared when something else happens. If the value is 500 and Max drops from 999 to 100, the value stays at 500 and plus stays enabled. Pressing minus then gives 499, which is still above Max, and the handler sends the value to Min. A user who presses minus once at 500 lands on 0.00001, which is hard to defend.

I could add an in-range block to the UnitsValue branch and an IsEnabled check beside every assignment. That repeats the existing pattern, and the next writer has to remember all of it. I prefer one method, RefreshControlStates, that derives everything from IsEnabled, UnitsValue, Min and Max. The handlers and the commit then only settle the value, because assigning UnitsValue raises its change and that refreshes the states. If the value does not change, the states already agree with it.

Two rules from the present branch need care when they are folded together. When Min is at least Max, both blocks can run, the Max block runs last, and so plus ends up disabled and minus enabled. I keep that by testing Max first and counting the value as at Min only when it is not at Max. The other rule is null: today a null value leaves the buttons as they were. With derived state there is no earlier state to keep, so null counts as being at neither limit and both buttons are available on an enabled control. That matches what the constructor gives a fresh enabled control.

Limit changes need more than a refresh, because a value outside the range has no sensible button state. I pull the value to the limit that changed: up to Min when Min rises past it, down to Max when Max falls below it. For the 500 example, setting Max to 100 makes UnitsValue 100 and disables plus, and the next press of minus goes to 99. UnitsValue is probably bound two-way by its users, so the view model would receive the corrected value too.

Enforcing both limits on every limit change would be simpler, but bindings arrive one at a time. Suppose a page sets the value to 2000, then Min to 1, then Max to 3000, starting from a Max of 999. Checking both limits at the Min step would cut 2000 down to 999 before the real Max arrives. Looking only at the limit that has just changed leaves 2000 alone, and the later Max change finds it in range and enables plus.

The pair can also cross for a moment. Moving from 0.00001 and 999 to 1000 and 5000 with Min first puts Min above Max, and clamping against that pair means nothing. I remember in _limitsCrossed that this happened and hold the clamp back. Once the limits are in order again, both are checked: a value of 500 is raised to 1000, while 2000 is left as it is. Without that memory, the final Max change would look only at Max and leave 500 below Min.

Initialisation order is a smaller concern. A style may set IsEnabled, Min or Max while the base class is still constructing, before the named controls exist. The new branches would then touch null fields where today nothing happens. RefreshControlStates therefore returns early until the controls are there, and the constructor calls it right after InitializeComponent.

The visibility reset still sets TextDisplay and UnitsValue to Min and still sets the plus button's text colour. It no longer forces the colours of a live control, because those would be wrong on a disabled one; moving UnitsValue to Min greys minus through the normal route. For the entry I only keep its text colour in step with IsEnabled, as the constructor does now. Whether the platform already blocks typing inside a disabled container is probably so, but it should be checked on a device.

In the commit, the clamping branch collapses to one chosen limit. Text that converts to 1200 against a Max of 999 gives 999.00000 in the entry and 999 in UnitsValue under both the present and the new lines, and anything else in that branch still becomes Min with five decimals. The click arithmetic does not change either: 998.5 plus 1 against 999 still gives 999, and 1 minus 1 still gives Min.

Tests should pin the transitions more than the end points. Moving the value from Min to 5 after a commit must enable minus, and moving it from Max to 5 must enable plus. Disabling the control must grey both buttons through a later value change, and enabling it at Min must bring back plus only. For limits, I would cover Max falling below the value, Max rising while the value sits on it, and the 1000 and 5000 sequence with 500 and with 2000. A null value should give two available buttons.

@@ -4,9 +4,10 @@
  * it by Increment, clamp it at the bounds, and write both UnitsValue and TextDisplay.
  * OnPropertyChanged ties the pieces together. A TextDisplay change made while IsUnitEntryUnfocused
  * is set gets reformatted, clamped and copied into UnitsValue and CounterEntry.Text, and then the
- * flag is cleared. A UnitsValue change rewrites TextDisplay, and the two colour properties are
- * pushed onto the buttons. EntryUnfocused sets the flag again so the typed text is committed when
- * the entry loses focus.
+ * flag is cleared. A UnitsValue change refreshes the button states and rewrites TextDisplay, and
+ * the two colour properties are pushed onto the buttons. A change of IsEnabled, Min or Max also
+ * refreshes the button states, and a changed limit first pulls UnitsValue inside it.
+ * EntryUnfocused sets the flag again so the typed text is committed when the entry loses focus.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,12 @@
         /// </summary>
         public bool IsUnitEntryUnfocused { get; set; } = true;
 
+        /// <summary>
+        /// True while Min is above Max, which happens when the two limits are replaced one after
+        /// the other. UnitsValue is not clamped until they are in order again.
+        /// </summary>
+        private bool _limitsCrossed;
+
         public static readonly BindableProperty UnitsValueProperty = BindableProperty.Create(
             nameof(UnitsValue),
             typeof(decimal?),
@@ -150,28 +157,21 @@
         {
             InitializeComponent();
 
-            // Applies the initial enabled state to both buttons and the entry text colour. Later
-            // changes to IsEnabled are not handled here.
-            PlusButton.IsEnabled = MinusButton.IsEnabled = IsEnabled;
-            PlusButtonBackgroundColor = MinusButtonBackgroundColor = IsEnabled ? _enabledButtonColor : _disabledButtonColor;
-            CounterEntry.TextColor = IsEnabled ? _enabledEntryTextColor : _disabledEntryTextColor;
+            // Applies the initial state to both buttons and the entry text colour. Later changes
+            // to IsEnabled, UnitsValue, Min and Max are handled in OnPropertyChanged.
+            RefreshControlStates();
         }
 
         private void PlusButtonClicked(object sender, System.EventArgs e)
         {
-            MinusButton.IsEnabled = true;
-            MinusButtonBackgroundColor = _enabledButtonColor;
-
             // A failed parse leaves currentValue at 0, so the step starts from zero.
             decimal.TryParse(TextDisplay, NumberStyles.Number, CultureInfo.InvariantCulture, out var currentValue);
 
-            // Clamps at Max and disables plus. For example, with "998.5", Increment 1 and Max 999,
+            // Clamps at Max. For example, with "998.5", Increment 1 and Max 999,
             // 999.5 is at least 999, so the value becomes 999. Max.Value is only reached when the
             // comparison is true, which requires Max to be non-null.
             if (currentValue + Increment >= Max)
             {
-                PlusButton.IsEnabled = false;
-                PlusButtonBackgroundColor = _disabledButtonColor;
                 currentValue = Max.Value;
             }
             else
@@ -187,19 +187,14 @@
 
         private void MinusButtonClicked(object sender, System.EventArgs e)
         {
-            PlusButton.IsEnabled = true;
-            PlusButtonBackgroundColor = _enabledButtonColor;
-
             decimal.TryParse(TextDisplay, NumberStyles.Number, CultureInfo.InvariantCulture, out var currentValue);
 
-            // Clamps to Min and disables minus. For example, with "1", Increment 1 and Min
+            // Clamps to Min. For example, with "1", Increment 1 and Min
             // 0.00001, 0 is at or below Min, so the value becomes Min. The branch is also taken
             // when the stepped value is still above Max.
             if (currentValue - Increment <= Min || 
                 currentValue - Increment > Max)
             {
-                MinusButton.IsEnabled = false;
-                MinusButtonBackgroundColor = _disabledButtonColor;
                 currentValue = Min.Value;
             }
             else
@@ -226,6 +221,63 @@
             return false;
         }
 
+        /// <summary>
+        /// The one place that sets the button states, the colours that go with them and the entry
+        /// text colour. Everything is derived from IsEnabled, UnitsValue, Min and Max, so the
+        /// result does not depend on which of them changed last.
+        /// </summary>
+        private void RefreshControlStates()
+        {
+            // A style can set these properties before InitializeComponent has created the named
+            // controls. The constructor refreshes once they exist.
+            if (PlusButton == null || MinusButton == null || CounterEntry == null)
+            {
+                return;
+            }
+
+            // A null UnitsValue is at neither limit. Both comparisons can hold when Min is at
+            // least Max, and then Max wins.
+            bool isAtMax = UnitsValue >= Max;
+            bool isAtMin = !isAtMax && UnitsValue <= Min;
+            bool canStepUp = IsEnabled && !isAtMax;
+            bool canStepDown = IsEnabled && !isAtMin;
+
+            PlusButton.IsEnabled = canStepUp;
+            PlusButtonBackgroundColor = canStepUp ? _enabledButtonColor : _disabledButtonColor;
+            MinusButton.IsEnabled = canStepDown;
+            MinusButtonBackgroundColor = canStepDown ? _enabledButtonColor : _disabledButtonColor;
+            CounterEntry.TextColor = IsEnabled ? _enabledEntryTextColor : _disabledEntryTextColor;
+        }
+
+        /// <summary>
+        /// Pulls UnitsValue inside the limit that has just changed. The other limit is left alone,
+        /// because its own new value may still be on the way. Only after the limits have been
+        /// crossed are both of them checked.
+        /// </summary>
+        private void EnforceChangedLimit(string limitName)
+        {
+            bool limitsWereCrossed = _limitsCrossed;
+            _limitsCrossed = Min > Max;
+
+            if (!_limitsCrossed)
+            {
+                bool checkMin = limitsWereCrossed || limitName == MinProperty.PropertyName;
+                bool checkMax = limitsWereCrossed || limitName == MaxProperty.PropertyName;
+
+                if (checkMin && UnitsValue < Min)
+                {
+                    UnitsValue = Min;
+                }
+                else if (checkMax && UnitsValue > Max)
+                {
+                    UnitsValue = Max;
+                }
+            }
+
+            // Needed even when the value stays, since it may now be on or off a limit.
+            RefreshControlStates();
+        }
+
         private void EntryUnfocused(object sender, EventArgs e)
         {
             IsUnitEntryUnfocused = true;
@@ -252,33 +304,17 @@
                 // below zero.
                 if (TextDisplay == null || convertedDecimalValue <= Min || convertedDecimalValue >= Max) 
                 {
-                    // Values at or above Max become Max shown with five decimals, with plus
-                    // disabled. Everything else in this branch becomes Min.
-                    if (convertedDecimalValue >= Max)
-                    {
-                        newDisplayValue = Max.Value.ToString("F5", CultureInfo.InvariantCulture);       // String then gets formatted with 0's after decimal
-                        MinusButton.IsEnabled = true;
-                        PlusButton.IsEnabled = false;
-                        PlusButtonBackgroundColor = _disabledButtonColor;
-                        MinusButtonBackgroundColor = _enabledButtonColor;
-                    }
-                    else
-                    {
-                        newDisplayValue = Min.GetValueOrDefault().ToString("F5", CultureInfo.InvariantCulture);       // String then gets formatted with 0's after decimal
-                        MinusButton.IsEnabled = false;
-                        PlusButton.IsEnabled = true;
-                        PlusButtonBackgroundColor = _enabledButtonColor;
-                        MinusButtonBackgroundColor = _disabledButtonColor;
-                    }
+                    // Values at or above Max become Max. Everything else in this branch becomes
+                    // Min. Either one is shown with five decimals.
+                    decimal? limit = convertedDecimalValue >= Max ? Max : Min;
+                    newDisplayValue = limit.GetValueOrDefault().ToString("F5", CultureInfo.InvariantCulture);       // String then gets formatted with 0's after decimal
                     // This assignment re-enters OnPropertyChanged through the UnitsValue branch
-                    // when the value changes, and that branch rewrites TextDisplay while the flag
-                    // is still set.
-                    UnitsValue = convertedDecimalValue >= Max ? Max : Min;
+                    // when the value changes, and that branch refreshes the button states and
+                    // rewrites TextDisplay while the flag is still set.
+                    UnitsValue = limit;
                 }
                 else
                 {
-                    MinusButton.IsEnabled = PlusButton.IsEnabled = true;
-                    PlusButtonBackgroundColor = MinusButtonBackgroundColor = _enabledButtonColor;
                     newDisplayValue = valueToTest;
                     // Reparses the accepted text so UnitsValue matches exactly what the entry
                     // shows.
@@ -296,13 +332,11 @@
             // Only need to set the values that need the binding context updated
             if (propertyName == IsVisibleProperty.PropertyName && IsVisible)
             {
-                // Each time the view becomes visible it resets to Min, with plus enabled and minus
-                // greyed out.
+                // Each time the view becomes visible it resets to Min. The button states follow
+                // from UnitsValue, so minus is greyed out and plus is available if the control is
+                // enabled.
                 TextDisplay = Convert.ToString(Min, CultureInfo.InvariantCulture);
-                PlusButtonBackgroundColor = _enabledButtonColor;
-                MinusButtonBackgroundColor = _disabledButtonColor;
                 PlusButton.TextColor = _disabledButtonColor;
-                CounterEntry.TextColor = _enabledEntryTextColor;
                 UnitsValue = Min;
             }
 
@@ -318,26 +352,20 @@
                 MinusButton.BackgroundColor = MinusButtonBackgroundColor;
             }
 
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                RefreshControlStates();
+            }
+
+            if (propertyName == MinProperty.PropertyName || propertyName == MaxProperty.PropertyName)
+            {
+                EnforceChangedLimit(propertyName);
+            }
+
             if (propertyName == UnitsValueProperty.PropertyName)
             {
-                // A null UnitsValue fails both comparisons, so the button states stay as they
-                // were. Both checks can pass when Min is at least Max, and then the Max block runs
-                // last and wins.
-                if (UnitsValue <= Min)
-                {
-                    MinusButton.IsEnabled = false;
-                    MinusButtonBackgroundColor = _disabledButtonColor;
-                    PlusButton.IsEnabled = true;
-                    PlusButtonBackgroundColor = _enabledButtonColor;
-                }
-
-                if (UnitsValue >= Max)
-                {
-                    PlusButton.IsEnabled = false;
-                    PlusButtonBackgroundColor = _disabledButtonColor;
-                    MinusButton.IsEnabled = true;
-                    MinusButtonBackgroundColor = _enabledButtonColor;
-                }
+                // Covers values set by the buttons, by a commit and from outside alike.
+                RefreshControlStates();
 
                 // Mirrors every UnitsValue change back into TextDisplay, using the same helper and
                 // Min that are used for malformed input.
